In the Tutorial the camera is given the same very wide travel limits as any other scene, -50 to 50 across and -10 to 10 up and down, although the practice room's walls stand only 21 units either side of the middle. Following the hero to a wall can show the emptiness behind it, and following them on the ground can sink the view under the floor. At a 16:9 picture the Tutorial camera should stop where the walls' outer faces meet the picture's edge, and never drop below its resting height. Cameras in other scenes must keep their present limits.

The Tutorial is a closed room, but its camera is set up as if the room had no ends. The walls are centred at x -21 and 21 and are 2 units wide, so their inner faces are at 20 and their outer faces at 22. The floor is 5 units thick, centred at height -2.5, so its top is at 0 and its underside at -5. The camera gets minCamTransformValue (-50, -10) and maxCamTransformValue (50, 10), and the Tutorial never replaces them.

The cause is that BuildCamera takes only a position. It writes one fixed pair of limits for every camera it makes, and the Tutorial overrides otherTargets and startBattle on the result but leaves the limits alone. Limits that wide are harmless on an open stage. In a room 44 units across from outer face to outer face they never come into play, because the hero is stopped by a wall long before x reaches 50.

How much the camera shows follows from its lens and distance. The field of view is 78 degrees, which Unity measures vertically, and the Tutorial camera sits 10 units in front of the plane z = 0 where the room stands. Half the visible height is 10 times the tangent of 39 degrees, about 8.10. At 16:9, half the visible width is about 14.40.

Take a target near the right wall at (19, 1). Under the present limits that point is allowed as it stands, so the picture runs from about 4.6 to 33.4 across and from about -7.1 to 9.1 in height. That is more than 11 units beyond the wall's outer face and about 2 units below the floor's underside. With limits derived from the room, the same target puts the camera at about (7.60, 3). The picture then runs from about -6.8 to 22 across and from about -5.1 to 11.1 in height. The hero at 19 is still inside it, about 11.4 units right of centre.

A target well inside the room must not be affected. For (4, 5), both the present and the new limits leave the camera at (4, 5), because 4 is under 7.60 and 5 lies between 3 and 10. The following only feels different near a wall or close to the ground, which is the behaviour I want.

I stop at the outer faces and not the inner ones. With the inner faces the furthest position would be about 5.60, and a hero pressed against the wall would sit almost on the edge of the picture with no wall visible to explain why they have stopped. The outer face keeps the whole wall in view and shows nothing behind it.

For the lower limit I use the camera's own resting height of 3. The focus point used before the hero takes over is at that height too, so the opening framing does not move. At height 3 the bottom of the picture is at about -5.1, a tenth of a unit below the floor's underside. Removing that sliver would mean raising the resting camera, and I do not think it is worth changing the opening view for. The upper limit stays at 10: the picture then reaches about 18.1, while the walls go up to 30.

The simplest alternative is to assign two literal vectors after BuildCamera returns, as is done for startBattle. It would work today, but 7.6 says nothing about where it comes from and goes stale as soon as someone moves a wall or changes the field of view. I prefer to calculate the reach from the same wall measures that build the walls and the same field of view that the camera receives. That is why those numbers become shared constants.

Narrowing the limits inside BuildCamera for everyone would be wrong. The cutscene stages have no walls, and since the method is public, other scene builders probably call it as well. The one-argument form therefore stays, with the same signature and the same wide limits, and hands over to a private form that takes the limits. Everything else about the camera is still set in one place, so the two forms cannot drift apart.

The calculation needs a picture shape, and I fix it at 16:9. Reading the live shape while the scene is being built would only be right until the window is resized, since nothing here recalculates limits afterwards. The cost should be stated plainly. A wider picture still shows some space past the wall at the extreme. A 4:3 picture reaches only about 18.4 there, so a hero right against the wall could leave the frame. If the game offers such shapes, updating the limits at run time belongs in the controller, and that still has to be checked.

One degenerate case is worth covering. If the room were ever narrower than the picture, subtracting half the width from the outer face would give a negative reach and the minimum would end up above the maximum. Holding the reach at zero keeps the camera in the middle, which is the sensible framing for a small room.

I am inferring from the names that CameraController clamps the camera's position to these two values while it follows a target. If it clamps the rig instead, the sideways result is the same, because the camera has no sideways offset from the rig. The vertical framing would then include the camera's own height on top. That should be confirmed in the controller before relying on the exact heights above.

The order of construction also matters a little. Floor, left wall, right wall, camera rig and then Camera Focus are created in that sequence today, and I keep it when the room and the camera get their own builders. The floor and walls keep their sizes, tags and layer, and the camera still ends with a single focus target and startBattle false.

A test should build the Tutorial and check that the limits are about (-7.60, 3) and (7.60, 10), and that adding half the picture width to the right-hand limit gives 22. It should also check that the resting position lies inside the limits, so the camera does not jump at the start. A second case should call BuildCamera with only a position and expect (-50, -10) and (50, 10), which pins down that other scenes are unaffected.

@@ -21,6 +21,45 @@
     static readonly string[] HeroNames = { "Lionel", "Faindrel", "Fritz", "Dark Echo" };
 
     /// <summary>
+    /// The Tutorial's walls: how far each one's centre is from the middle of the room, and its width.
+    /// The camera's limits are worked out from them.
+    /// </summary>
+    const float TutorialWallOffset = 21f;
+    const float TutorialWallWidth = 2f;
+
+    /// <summary>
+    /// The height the Tutorial's camera rests at, which is also the lowest it goes.
+    /// </summary>
+    const float TutorialCameraHeight = 3f;
+
+    /// <summary>
+    /// The scene camera's vertical field of view in degrees, and the picture's width over its height
+    /// that limits are worked out for.
+    /// </summary>
+    const float CameraFieldOfView = 78f;
+    const float CameraAspect = 16f / 9f;
+
+    /// <summary>
+    /// The limits of a camera in a scene without walls to stay between.
+    /// </summary>
+    static readonly CameraLimits OpenLimits = new CameraLimits(new Vector2(-50f, -10f), new Vector2(50f, 10f));
+
+    /// <summary>
+    /// The lowest and highest position a camera may take while it follows its targets.
+    /// </summary>
+    struct CameraLimits
+    {
+        public readonly Vector2 min;
+        public readonly Vector2 max;
+
+        public CameraLimits(Vector2 min, Vector2 max)
+        {
+            this.min = min;
+            this.max = max;
+        }
+    }
+
+    /// <summary>
     /// The Intro's dialogue ends by loading the hero's first scene. The data's branches test global
     /// booleans only (the hero is a global float), so the Intro gives CGSceneManager the dialogue of
     /// the chosen hero: 1 to 4 in GameDataManager.CHARACTERS order.
@@ -50,7 +89,8 @@
 
     /// <summary>
     /// The Tutorial: a floor to practise on, the TutorialManager (the hero's move panel and the
-    /// controls legend of 36 binding graphics), the battle HUD in its tutorial form, the camera, the
+    /// controls legend of 36 binding graphics), the battle HUD in its tutorial form, the camera (which
+    /// does not look past the walls), the
     /// managers the hero reads (battle manager, music, object pool) and the loading tips. The hero
     /// comes in its own additive scene, loaded by TutorialManager.
     /// </summary>
@@ -59,14 +99,8 @@
     {
         LevelScene.Layers.Register();
         Transform root = Ui.Obj("Tutorial").transform;
-        LevelScene.Solid("Floor", root, new Vector3(0f, -2.5f, 0f), new Vector2(60f, 5f), "SolidFloor", LevelScene.Layers.Level);
-        foreach (float x in new[] { -21f, 21f })
-            LevelScene.Solid("Wall", root, new Vector3(x, 10f, 0f), new Vector2(2f, 40f), "Level", LevelScene.Layers.Level);
-
-        CameraController camera = BuildCamera(new Vector3(0f, 3f, -10f));
-        camera.otherTargets = new[] { Ui.Obj("Camera Focus", root).transform };
-        camera.otherTargets[0].position = new Vector3(0f, 3f, 0f);
-        camera.startBattle = false;
+        BuildTutorialRoom(root);
+        BuildTutorialCamera(root);
 
         var battleManager = Ui.Add<BattleManager>("BattleManager", root);
         battleManager.playerStart = Ui.Obj("Player Start", battleManager.transform).transform;
@@ -80,6 +114,51 @@
         BuildTutorialHud(canvas);
         BuildTutorialManager(root, canvas);
         BuildTips(canvas);
+    }
+
+    /// <summary>
+    /// The room to practise in: a floor with its top at height 0, and a wall on each side.
+    /// </summary>
+    static void BuildTutorialRoom(Transform root)
+    {
+        LevelScene.Solid("Floor", root, new Vector3(0f, -2.5f, 0f), new Vector2(60f, 5f), "SolidFloor", LevelScene.Layers.Level);
+        foreach (float x in new[] { -TutorialWallOffset, TutorialWallOffset })
+            LevelScene.Solid("Wall", root, new Vector3(x, 10f, 0f), new Vector2(TutorialWallWidth, 40f), "Level", LevelScene.Layers.Level);
+    }
+
+    /// <summary>
+    /// The Tutorial's camera: it rests on a focus point in the middle of the room, and is held to the
+    /// room when it follows the hero.
+    /// </summary>
+    static void BuildTutorialCamera(Transform root)
+    {
+        var position = new Vector3(0f, TutorialCameraHeight, -10f);
+        CameraController camera = BuildCamera(position, TutorialLimits(position));
+        Transform focus = Ui.Obj("Camera Focus", root).transform;
+        focus.position = new Vector3(0f, TutorialCameraHeight, 0f);
+        camera.otherTargets = new[] { focus };
+        camera.startBattle = false;
+    }
+
+    /// <summary>
+    /// The limits that keep the Tutorial's camera from showing what is behind the walls: at the
+    /// furthest, the picture's edge is on a wall's outer face. A room narrower than the picture keeps
+    /// the camera in the middle. The camera never goes below the height it starts from.
+    /// </summary>
+    static CameraLimits TutorialLimits(Vector3 position)
+    {
+        float outerFace = TutorialWallOffset + TutorialWallWidth / 2f;
+        float reach = Mathf.Max(0f, outerFace - HalfViewWidth(-position.z));
+        return new CameraLimits(new Vector2(-reach, position.y), new Vector2(reach, OpenLimits.max.y));
+    }
+
+    /// <summary>
+    /// Half the width the scene camera shows at a distance in front of it.
+    /// </summary>
+    static float HalfViewWidth(float distance)
+    {
+        float halfHeight = distance * Mathf.Tan(CameraFieldOfView / 2f * Mathf.Deg2Rad);
+        return halfHeight * CameraAspect;
     }
 
     /// <summary>
@@ -196,10 +275,18 @@
     /// </summary>
     public static CameraController BuildCamera(Vector3 position)
     {
+        return BuildCamera(position, OpenLimits);
+    }
+
+    /// <summary>
+    /// The same camera, held between the given limits while it follows its targets.
+    /// </summary>
+    static CameraController BuildCamera(Vector3 position, CameraLimits limits)
+    {
         var controller = Ui.Add<CameraController>("CameraRig");
         var camera = Ui.Add<Camera>("Main Camera", controller.transform);
         camera.gameObject.tag = "MainCamera";
-        camera.fieldOfView = 78f;
+        camera.fieldOfView = CameraFieldOfView;
         camera.transform.position = position;
         var postProcessing = camera.gameObject.AddComponent<PostProcessingBehaviour>();
         var postProcessManager = camera.gameObject.AddComponent<PostProcessManager>();
@@ -212,8 +299,8 @@
         controller.camSpeed = 2f;
         controller.isInitialized = true;
         controller.startBattle = true;
-        controller.minCamTransformValue = new Vector2(-50f, -10f);
-        controller.maxCamTransformValue = new Vector2(50f, 10f);
+        controller.minCamTransformValue = limits.min;
+        controller.maxCamTransformValue = limits.max;
         controller.otherTargets = new Transform[0];
         return controller;
     }
